PvP opponents lose skill turns through no fault of their own. The 1 to 3 second wait between skills is common to all of them, so one opponent's turn holds up the rest. It is also used up when nothing is cast, for example while the unit is silenced or still busy with a skill. Each opponent should keep its own wait, and the wait should start only when that opponent has picked a skill. Skill order, trigger rules and wait length stay as they are. Fights against several opponents should then be as demanding as their skill sets suggest.

The pacing of PvP opponents rests on one number, m_skillTimer. It is declared static, so every AIPvPEnemy in the fight reads and writes the same value. GEUnit adds this component to a unit's own game object, so the AI is meant to act for one unit, yet its pause belongs to the whole group. The comment on the field says as much: a check by one delays the others.

This is worse than a slightly slower group. The opponents are probably asked for a skill in much the same order every frame. When the shared time runs out, the first one asked goes through and pushes the time forward, and everyone asked after it in that frame is turned away. At the next expiry the same unit is first again. As long as that unit keeps getting as far as the timer, the others may hardly ever get a turn.

The second half of the problem is when the timer moves. It is set before the silence check, before the ultimate is considered and before any listed skill is looked at. A turn is therefore spent even if the unit turns out to be silenced, if a listed skill is still running, or if nothing is ready. The fields are named m_skillMinInterval and m_skillMaxInterval, which reads as the gap between skills, but what they space out today is attempts.

Take two opponents, A and B, at Time.time 10 with the timer at 0. A is asked first and draws 2 seconds, so the shared value becomes 12. B is asked at 10 as well and is refused, because 10 is below 12. At 12 the order repeats and A is served again. With a timer per instance, A picks a skill and waits until 12, while B still holds 0 and makes its own choice at 10.

Now take a single opponent that is silenced until 20.1 and is asked at 20.0. Today the draw comes first; with 2.5 seconds the timer stands at 22.5, then the silence check returns false. The unit stays idle for well over two seconds after the silence has ended. If the timer is left alone on that path, the first request after 20.1 goes on to the skill choice.

Making the field non-static solves the first half and nothing more. The field is private, so no other class can depend on its being static. The two interval bounds can stay static, since they are settings that nothing here needs to vary per unit.

For the second half, the pause has to be set exactly when a skill is handed back. The present body has five places that return true: one for the ultimate and one in each of the four trigger cases. Repeating the Random.Range line in all five would work, but a trigger added later could easily miss it. I prefer to have the choice made in one method that returns a BaseSkill or null. IsSkillPossible then calls it, returns false on null, and otherwise starts the pause in a single place.

A gentler option is to move only the silence check above the timer. That helps the silenced unit but still charges a full turn when a cooldown ends a moment after a check. It also leaves the running-skill case as it is. Since the wait is meant to separate skills, I would rather tie it to a chosen skill than collect exceptions one at a time.

Once the choice has its own method, the trigger switch is better as a yes or no question about one entry. IsTriggerFulfilled answers it, and the loop shrinks to a ready check combined with the trigger check. The four conditions keep their meaning: at least one moving enemy found by the targeting service, HasTarget, health below maximum, and debuffs or the hero's positioning flag. A trigger value outside these four still leads to no cast, now through a default branch.

The positioning trigger has a side effect that I must keep where it is. It sets HasPositioningSkillBeenTriggered to false when it fires, so that one positioning event leads to at most one cast. The method must therefore be asked only about a skill that is already ready, and a yes must lead straight to that skill being returned. The order of the operands, skillReady first, ensures this. The flag sits on the hero and is shared by all opponents, so the first to react still uses it up; that rule is deliberate and I leave it alone.

There is a small wrinkle in the out parameter too. The ultimate lookup writes straight into skill, so if an ultimate exists but is not usable and a listed skill is active, the method returns false with skill still pointing at the ultimate. With a local variable for the lookup and a null result for the busy case, a false answer from this part always comes with a null skill. A caller that looks only at the return value notices nothing.

The visible effect is a livelier opponent, and that should be said openly. A skill whose cooldown ends after the pause is over can now be used at the next request instead of up to 3 seconds later. The same holds when a running skill finishes: if the pause has already elapsed, the next one may follow directly. If this proves too hard in play, the two interval bounds are the place to tune it. Opponents may also open a fight at the same moment, since each starts from 0, but their random draws then spread them out.

The cost is that an opponent with nothing to cast now runs through its skills on each request rather than once per interval. Most of that is cheap condition checks. The targeting query runs only for a skill that is ready and has the EnemiesInSkillArea trigger, and a hit ends the search and starts the pause. I expect this to be acceptable, though how often the base AI asks still has to be checked.

Tests should pin down four things. Two opponents asked at the same time can both get a skill. A silenced opponent gets one on the first request after the silence ends. A request that yields nothing, whether through an active skill or an unmet trigger, does not delay the next one and gives back null. After a successful pick, the same opponent is refused until at least 1 second has passed and is free again after 3 at the latest. A check that the ultimate still comes before the listed skills would guard the order.

@@ -1,9 +1,10 @@
 /*
  * PvP opponent AI. InitializeSkills builds a list from PvP AI balancing entries that match each
  * skill's PvP type and both sides' ranged preference, sorted by descending priority.
- * IsSkillPossible is gated by a shared random 1–3 second timer and by Z distance to the hero. It
- * tries the ultimate first, then casts nothing while any listed skill is active, and otherwise
- * returns the first ready listed skill whose trigger holds.
+ * IsSkillPossible is gated by Z distance to the hero and by a random 1–3 second pause, which each
+ * unit keeps for itself and which starts only when a skill was chosen. ChoosePvPSkill tries the
+ * ultimate first, then picks nothing while any listed skill is active, and otherwise returns the
+ * first ready listed skill whose trigger holds.
  */
 using SAC.Shared.BalancingData;
 using SAC.Shared.Enums;
@@ -14,9 +15,10 @@
 {
     public Transform MovemetTarget;
     /// <summary>
-    /// Static, so all PvP enemy instances share one timer, and a check by one delays the others.
+    /// Time from which this unit may choose its next skill. Kept per instance, so a skill of one
+    /// PvP enemy does not delay the others.
     /// </summary>
-    private static float m_skillTimer;
+    private float m_skillTimer;
     private static float m_skillMinInterval = 1f;
     private static float m_skillMaxInterval = 3f;
 
@@ -88,19 +90,34 @@
             return false;
         }
 
-        // The next check is scheduled a random 1 to 3 seconds ahead.
-        m_skillTimer = Time.time + Random.Range(m_skillMinInterval, m_skillMaxInterval);
-
         if (this.m_unit.Stats.ActiveDebuffs.ContainsKey(BuffEffect.Silenced))
         {
             return false;
         }
 
+        skill = ChoosePvPSkill(hero);
+        if (skill == null)
+        {
+            return false;
+        }
+
+        // The pause of a random 1 to 3 seconds starts only now that a skill was chosen. A call
+        // that finds nothing to cast leaves the timer alone, so the next call checks again.
+        m_skillTimer = Time.time + Random.Range(m_skillMinInterval, m_skillMaxInterval);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the skill to cast now, or null when there is none. Does not touch the timer.
+    /// </summary>
+    private BaseSkill ChoosePvPSkill(CoreGameplay gameplay)
+    {
         // A cooldown is only checked when the ultimate derives from BaseSkillWithCooldown, and it
         // must also be ready on the unit.
-        if (this.m_skills.TryGetValue(SkillSlot.Ultimate, out skill) && m_unit.UltimateReady() && (!(skill is BaseSkillWithCooldown) || (skill as BaseSkillWithCooldown).IsSkillReady()) && skill.IsSkillConditionFulfilled())
+        BaseSkill ultimate;
+        if (this.m_skills.TryGetValue(SkillSlot.Ultimate, out ultimate) && m_unit.UltimateReady() && (!(ultimate is BaseSkillWithCooldown) || (ultimate as BaseSkillWithCooldown).IsSkillReady()) && ultimate.IsSkillConditionFulfilled())
         {
-            return true;
+            return ultimate;
         }
 
         // While any listed skill is still active, no new listed skill starts. The ultimate is not
@@ -109,7 +126,7 @@
         {
             if (dataBaseEntry.Skill.IsSkillActive)
             {
-                return false;
+                return null;
             }
         }
 
@@ -118,55 +135,49 @@
             // Skills without a cooldown base class need only their condition.
             var skillReady = dataBaseEntry.Skill is BaseSkillWithCooldown? (dataBaseEntry.Skill as BaseSkillWithCooldown).IsSkillReady() && dataBaseEntry.Skill.IsSkillConditionFulfilled()
                                                                 : dataBaseEntry.Skill.IsSkillConditionFulfilled();
-            if (skillReady)
+            if (skillReady && IsTriggerFulfilled(dataBaseEntry, gameplay))
             {
-                switch (dataBaseEntry.SkillTrigger)
-                {
-                    case (PvPSkillTrigger.EnemiesInSkillArea):
-                        // Fires when the targeting service finds at least one moving enemy for
-                        // this skill.
-                        if (DIContainer.Targeting.GetTargets(SkillTargetType.AllMovingEnemies, m_unit, dataBaseEntry.Skill).Count > 0)
-                        {
-                            skill = dataBaseEntry.Skill;
-                            return true;
-                        }
-                        break;
-                    case (PvPSkillTrigger.HasTarget):
-                        if (dataBaseEntry.Skill.HasTarget())
-                        {
-                            skill = dataBaseEntry.Skill;
-                            return true;
-                        }
-                        break;
-                    case (PvPSkillTrigger.LowHealth):
-                        // Triggers on any damage at all, that is, health below maximum.
-                        if (m_unit.Stats.CurrentHealth < m_unit.Stats.MaxHealth)
-                        {
-                            skill = dataBaseEntry.Skill;
-                            return true;
-                        }
-                        break;
-                    case (PvPSkillTrigger.HasDebuffsOrHasBeenPositioned):
-                        if (m_unit.Stats.ActiveDebuffs.Count > 0 || heroUnit.HasPositioningSkillBeenTriggered)
-                        {
-                            // The hero's positioning flag is consumed here, so one positioning
-                            // event triggers at most one cast.
-                            heroUnit.HasPositioningSkillBeenTriggered = false;
-                            skill = dataBaseEntry.Skill;
-                            return true;
-                        }
-                        break;
-                }
+                return dataBaseEntry.Skill;
             }
         }
 
-        skill = null;
-        return false;
+        return null;
+    }
+
+    /// <summary>
+    /// Tells whether the trigger of the entry holds. It may consume the hero's positioning flag,
+    /// so it must only be asked for a skill that is ready and is cast when the answer is true.
+    /// </summary>
+    private bool IsTriggerFulfilled(PvPaiDataBaseEntry dataBaseEntry, CoreGameplay gameplay)
+    {
+        switch (dataBaseEntry.SkillTrigger)
+        {
+            case (PvPSkillTrigger.EnemiesInSkillArea):
+                // Fires when the targeting service finds at least one moving enemy for this skill.
+                return DIContainer.Targeting.GetTargets(SkillTargetType.AllMovingEnemies, m_unit, dataBaseEntry.Skill).Count > 0;
+            case (PvPSkillTrigger.HasTarget):
+                return dataBaseEntry.Skill.HasTarget();
+            case (PvPSkillTrigger.LowHealth):
+                // Triggers on any damage at all, that is, health below maximum.
+                return m_unit.Stats.CurrentHealth < m_unit.Stats.MaxHealth;
+            case (PvPSkillTrigger.HasDebuffsOrHasBeenPositioned):
+                var heroUnit = gameplay.Hero;
+                if (m_unit.Stats.ActiveDebuffs.Count > 0 || heroUnit.HasPositioningSkillBeenTriggered)
+                {
+                    // The hero's positioning flag is consumed here, so one positioning event
+                    // triggers at most one cast.
+                    heroUnit.HasPositioningSkillBeenTriggered = false;
+                    return true;
+                }
+                return false;
+            default:
+                return false;
+        }
     }
 }
 /// <summary>
 /// One entry per eligible skill, built in InitializeSkills and read in priority order by
-/// IsSkillPossible.
+/// ChoosePvPSkill.
 /// </summary>
 public class PvPaiDataBaseEntry
 {
